UnicJsonContext only writes single-line JSON, because its generation options fix that choice. Anyone who wants to read a larger command or result, for example while diagnosing a reader, has to build serializer options by hand and keep them matching. Please offer a ready-made readable variant as UnicJsonContext.Indented, covering the same types and reading JSON by the same rules, with only the line layout differing. What the default context writes and accepts must not change.

The context declares its behaviour once, in the JsonSourceGenerationOptions attribute: WriteIndented is false, PropertyNameCaseInsensitive is true and IncludeFields is true. The class body is empty, so the only ready-made instance is the generated Default, and it always writes compact output. That suits traffic between programs, but a nested result on one long line is hard to read. A caller who wants line breaks today has to assemble a JsonSerializerOptions and remember the other two settings; forgetting one quietly changes how names or fields are handled.

Flipping WriteIndented in the attribute is not an answer, since it changes the output of every user of the default context. SerializationHelper already sets its TypeInfoResolver to UnicJsonContext.Default, and that has to keep working as it does. A second context class with its own attribute is possible, but it needs the whole list of JsonSerializable entries again, and the two lists would drift apart. A second instance of the same class shares the list by construction, so that is what I want to expose as Indented.

For its options I copy Default.Options and set only WriteIndented to true. Spelling the settings out a second time works today, but then a later change to the attribute has to be repeated in the body. With the copy, case-insensitive names and field handling follow the default automatically. The copy also matters because options already bound to one context should not be altered or handed to another; the constructor that takes options gets a fresh object that belongs to the new instance alone.

The delicate point is static initialisation. Default comes from the generated part of the class, and C# does not define the order in which static initialisers run across the parts of a partial class. A plain static initialiser that reads Default might therefore run before Default is ready and fail while the type loads, which would break the default context too. I put the creation behind a Lazy, so Default is read only when somebody first asks for Indented. Lazy in its default mode also gives concurrent first callers the same instance. It needs the System namespace, hence one more using.

As an example, take an object array holding two nulls, object[] being one of the listed types. Through the default context it is written as [null,null], and it stays that way. Through Indented it becomes four lines: the opening bracket, null with a comma, null, and the closing bracket, with the elements indented. An empty array is [] in both. One limit deserves a comment on the member: if Indented is merely plugged in as the resolver of some other options object, that object's own WriteIndented decides the layout, so callers should use the context itself or its Options.

The comment above the attribute says that output is single-line JSON, which is no longer true of every instance, so it has to distinguish the two. A test should pin the exact compact text from Default, check that Indented yields line breaks, and confirm that each output reads back to the same values through either context. It should also read a property with different casing through Indented, and touch Indented before Default in a fresh process to cover the initialisation order.

@@ -2,12 +2,14 @@
 
 namespace Quanedex.UniC10.Shared.Helpers
 {
+    using System;
     using System.Text.Json;
     using System.Text.Json.Serialization;
     using Quanedex.UniC10.Shared.DataStructures;
     using Quanedex.UniC10.Shared.Results;
 
-    // Output is single-line JSON, reading binds property names whatever their case ("name" and
+    // The default context writes single-line JSON; the Indented one writes the same data spread
+    // over several lines. In both, reading binds property names whatever their case ("name" and
     // "Name" both match), and public fields are handled alongside properties. Each closed generic
     // such as UnicResult<byte>, and each collection shape (List and array of UidConverter), needs
     // its own entry, because this context cannot handle a type that is not listed.
@@ -50,5 +52,28 @@
     [JsonSerializable( typeof( object[] ) )]
     public partial class UnicJsonContext : JsonSerializerContext
     {
+        // Created on first use: Default lives in the generated part of this class, and the order of
+        // static initializers across the parts is undefined, so it must not be read from one here.
+        private static readonly Lazy<UnicJsonContext> _indented = new Lazy<UnicJsonContext>( CreateIndented );
+
+        /// <summary>
+        /// Context for the same types as the default one, writing indented JSON for people to read.
+        /// </summary>
+        /// <remarks>
+        /// Use it directly or through its Options. When it is only set as the resolver of other
+        /// options, the WriteIndented value of those options decides the layout.
+        /// </remarks>
+        public static UnicJsonContext Indented => _indented.Value;
+
+        private static UnicJsonContext CreateIndented()
+        {
+            // Copied from the default context, so that only the layout can differ.
+            var options = new JsonSerializerOptions( Default.Options )
+            {
+                WriteIndented = true
+            };
+
+            return new UnicJsonContext( options );
+        }
     }
 }
